A GET for a single job summary answers 404 whenever anything goes wrong after the history cache is fetched. An execution that is in the history, but whose summary cannot be built, is therefore reported as missing, which sends people looking for lost history instead of the real fault. Such a failure should be a 500 that carries the underlying error, unless the failure already has an HTTP status of its own, which should stand. Unknown keys, failed lookups and unusable machine ids must stay 404, and the plain not-found error should arrive without being wrapped in a second one.

ProcessGet does three different jobs inside one try block. It looks the execution key up in the history cache, it works out the machine id from the request, and it has MkJobSummary shape the record that was found. One catch for Exception sits under all three and rethrows whatever arrives as an HttpError with HttpStatusCode.NotFound. The comment in that catch even says that a failure inside MkJobSummary ends up there.

That is the fault. By the time MkJobSummary runs, bjes is known not to be null, so the one thing the service can say for certain is that the execution exists. Answering 404 then contradicts what the code has just established. A client may reasonably drop the entry or tell the user that the history is gone, when the record is there and the server has failed to present it.

The same catch has a smaller side effect. When bjes is null, the code throws an HttpError with the text "job summary not found for key " plus the key, and the catch directly below picks it up and wraps it in another HttpError with the same status. The status is right, but the error that leaves the method is a wrapper around the one that was meant. Depending on how the framework fills the error body, the error code a client reads probably describes the wrapper.

I want the status to follow from the stage that fails, so I separate the stages. ProcessGet becomes a short sequence: fetch the cache, find the summary, resolve the machine id, shape the response. FindSummary guards only the call to GetSummaryByKey, and its null check stands after the try block, so the not-found error goes out as it is. ShapeSummary guards only MkJobSummary and answers with InternalServerError.

A tempting shortcut is to move MkJobSummary out of the try and let its exceptions escape. I don't want that, because the framework probably chooses a status from the exception type, and argument exceptions are commonly mapped to a client error. A date calculation that overflows throws ArgumentOutOfRangeException, and blaming the request for it would be just as misleading as 404. Stating the 500 explicitly removes that dependence, and passing the exception to HttpError keeps the cause attached, as the present code does.

Another option is to put the translation inside MkJobSummary. That method is public and static, and the service that returns several summaries also maps it over its records. Changing what it throws would alter that path too, which nobody needs here. So MkJobSummary keeps its behaviour, and only the single-summary request goes through ShapeSummary. I leave a remark in MkJobSummary that failures past the duration formatting reach the caller, since the difference between the two is easy to miss.

I also considered being stricter about the lookup. Not every exception from GetSummaryByKey has to mean a missing key, and some could deserve a 500 as well. But I don't know from this code which exception types it uses for a malformed or unknown key, and guessing would risk turning an ordinary bad key into a server error. Lookup failures therefore keep their 404, and the comment there says that this is on purpose. Narrowing it needs a look at the cache class first.

The machine id deserves the same care. Today GetMachineId is called inside the try block, after the summary has been found, so a request whose machine id cannot be resolved gets 404. That is a problem with what was asked for, not with the record, so it should not slide into the new 500. ResolveMachineId keeps that answer, and ProcessGet still calls it after the lookup, so a request with both a bad key and a bad machine id fails on the key first, as it does now.

Shaping can also raise an HttpError of its own, for instance if one of the steps that add the machine name or the site id reports a status deliberately. At present that status is overwritten with 404. ShapeSummary rethrows an HttpError untouched, because code that picked a status knows more than a general handler does. Whether those steps throw a plain exception for a well-formed but unknown machine still has to be checked; if they do, that request changes from 404 to 500.

Take a record whose start is 20:00 on 31 December 9999, clearly damaged, with a Duration of five hours. The end time is the start plus the Duration, which runs past what DateTime can hold, so the addition throws ArgumentOutOfRangeException. Under the present lines the shared catch makes that a 404 although GetSummaryByKey has returned the record. Under the new lines FindSummary returns it, ShapeSummary catches the exception, and the client gets a 500 with the overflow as the inner error.

Now take the key "abc" with a cache that returns null for it. Today the first HttpError says "job summary not found for key abc" and a second NotFound error is wrapped round it. Afterwards FindSummary throws the first one with the same text and nothing catches it on the way out of ProcessGet. The status is 404 both times; only the nesting goes away. A healthy record takes the same steps in the same order and gives the same response object.

The call to IfValid stays ahead of everything and outside every guard, so an unavailable history cache still surfaces as whatever IfValid throws. Its comment refers to the catch below, which no longer exists in that method, so I reword it. The header comment also gains a short account of which failure gives which status, because that rule is now something the class promises.

Tests should pin the boundary between the stages. A null lookup result gives NotFound with the key in the message and no inner HttpError; a lookup that throws gives NotFound with that exception inside; a request with an unresolvable machine id gives NotFound. A found record that overflows its end time gives InternalServerError with the original exception attached, and an HttpError raised during shaping keeps its own status. One more case should call MkJobSummary directly on the overflowing record and see the raw ArgumentOutOfRangeException, so the other caller's behaviour is held in place.

@@ -5,6 +5,10 @@
  * with no time-based expiry, entries are keyed by machine id and execution key, and the
  * last-modified time is the history cache timestamp. The report link is prefetched. MkJobSummary
  * is public and static, so any BackupJobExecutionSummary can be shaped the same way.
+ *
+ * A 404 means that the request names something that cannot be found: the execution key or the
+ * machine id. Once the summary has been found, a failure to shape it is a 500, unless the failure
+ * is an HttpError that already carries its own status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +31,54 @@
     {
         protected override JobSummaryResponse ProcessGet(JobSummary request)
         {
-            // The cache is fetched before the try block, so a failure in IfValid is not turned
-            // into a 404 by the catch below.
+            // The cache is fetched outside of the steps below, so a failure in IfValid is not
+            // turned into a 404 or a 500 by any of them.
             HistoryCache hc = WebService.Instance.HistoryCache.IfValid();
-            try
-            {
-                BackupJobExecutionSummary bjes = hc
-                    .GetSummaryByKey(request.ExecutionKey);
-                if (bjes != null)
-                {
-                    return new JobSummaryResponse { JobSummary = MkJobSummary(bjes, request.GetMachineId()) };
-                }
-                else
-                {
-                    throw new HttpError(HttpStatusCode.NotFound, "job summary not found for key " + request.ExecutionKey);
-                }
-            }
-            catch (Exception e)
-            {
-                // Every exception from the lookup lands here and is rethrown as a 404 that wraps
-                // the original error, including the not-found HttpError thrown just above and any
-                // failure inside MkJobSummary.
-                throw new HttpError(HttpStatusCode.NotFound, e);
-            }
+
+            // Each step picks the status for its own failures.
+            BackupJobExecutionSummary bjes = FindSummary(hc, request.ExecutionKey);
+            MachineId machineId = ResolveMachineId(request);
+            return new JobSummaryResponse { JobSummary = ShapeSummary(bjes, machineId) };
         }
 
         public static Link Link(String key, MachineId machineId)
         {
             return new JobSummary { ExecutionKey = key, MachineId = machineId }.GetLink();
+        }
+
+        private static BackupJobExecutionSummary FindSummary(HistoryCache hc, String key)
+        {
+            BackupJobExecutionSummary bjes;
+            try
+            {
+                bjes = hc.GetSummaryByKey(key);
+            }
+            catch (Exception e)
+            {
+                // A key that the lookup cannot handle is deliberately answered like an unknown
+                // one.
+                throw new HttpError(HttpStatusCode.NotFound, e);
+            }
+
+            // Checked after the try block, so this error is not wrapped in a second one.
+            if (bjes == null)
+            {
+                throw new HttpError(HttpStatusCode.NotFound, "job summary not found for key " + key);
+            }
+            return bjes;
+        }
+
+        private static MachineId ResolveMachineId(JobSummary request)
+        {
+            try
+            {
+                return request.GetMachineId();
+            }
+            catch (Exception e)
+            {
+                // The machine id is part of what was asked for, so this is not a server error.
+                throw new HttpError(HttpStatusCode.NotFound, e);
+            }
         }
 
         public class Helper : RestServiceBase<JobSummary, JobSummaryResponse>.HelperBase
@@ -100,6 +124,24 @@
             get { return new Helper(); }
         }
 
+        private static JobSummary ShapeSummary(BackupJobExecutionSummary s, MachineId machineId)
+        {
+            try
+            {
+                return MkJobSummary(s, machineId);
+            }
+            catch (HttpError)
+            {
+                // Whoever threw this has already chosen a status.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The summary exists, so a 404 would be wrong here.
+                throw new HttpError(HttpStatusCode.InternalServerError, e);
+            }
+        }
+
         public static JobSummary MkJobSummary(BackupJobExecutionSummary s, MachineId machineId)
         {
             String duration = String.Empty;
@@ -116,6 +158,8 @@
             // EndTime is derived rather than stored: a start of 10:00 plus a Duration of 1h30m
             // gives 11:30. The Inject calls run after the initializer, so they see the MachineId
             // and ExecutionKey set here.
+            // Unlike the formatting above, a failure from here on reaches the caller, for example
+            // when the start plus the Duration is past DateTime.MaxValue.
             return new JobSummary
             {
                 MachineId = machineId,
